Deleting a user who owns several items is refused as soon as one of those items can't go, and the message explains only that one obstacle. An administrator who clears it and tries again just meets the next, with no idea how many remain.

A refused deletion should explain everything that stands in the way in one answer, without repeating identical explanations and without growing unreasonably long when there are many. When there is only one explanation to give, the message should read exactly as it does today. A refusal must still delete nothing.

The check walks every owned item and asks each registered policy about it. At the first policy that says no, it builds the reason from that policy's answer and returns false on the spot. That is correct as a decision, since one refusal is enough to block the user's deletion, but it is poor as an explanation. Whatever the later policies and items would have said is never asked for, so the caller receives one obstacle and no hint that there may be others.

The cause is that deciding and explaining happen in the same statement. I want to separate them: the loops gather refusals into a list, and once they finish, a non-empty list turns into a single reason and a false result. The decision itself is unchanged, because the list is non-empty in exactly those cases where the early return would have been taken, provided the policies answer as they do now.

Inside the inner loop I have a choice between moving on to the next item after a refusal and moving on to the next policy for the same item. Stopping at one refusal per item would be cheaper, but it keeps the same problem on a smaller scale: an item blocked by two policies would reveal the second only after the first had been dealt with. So I carry on with the next policy. The refusing policy's own action is skipped, just as it is today.

The wording needs some care, because the reason probably reaches a person through some user interface or API response. When only one distinct explanation exists, I keep the present sentence character for character. With the item name "A query" and one refusal saying "It is shared.", both the present lines and the new ones give "A query owned by the user can't be deleted: It is shared." Two queries refused with that same text also give that sentence in both versions, because identical explanations collapse into one.

The difference appears when explanations differ. Suppose one query is refused with "It is shared." and a later one with "It is in use." Today the result is "A query owned by the user can't be deleted: It is shared." and the second obstacle stays hidden. The new result is "A query owned by the user can't be deleted: (1) It is shared. (2) It is in use." I prefer numbering to joining with semicolons or commas, because I can't assume whether a policy ends its text with a full stop, and numbers read properly either way.

A user may own a great many items, and if a policy puts the item's title in its text, every explanation will be distinct. Without a limit the message could run to pages. I spell out five and count the remainder, so seven distinct explanations end with "(and 2 more)", while exactly five have no such suffix. Explanations keep the order in which they are first met, so the one shown today is still the first one shown.

Null needs a thought, since a policy's reason is declared nullable. At present a null reason appended to the prefix simply adds nothing. Removing duplicates copes with null entries, and both concatenation and interpolation render them as empty, so a policy that refuses without explaining itself still blocks the deletion and causes no exception. That is why the decision rests on the number of refusals gathered and not on whether any text came back.

There is a cost: a refused deletion now consults every policy for every owned item, where it used to stop early. A permitted deletion already does all of that work, so the refused case becomes no worse than the successful one. It also means that a policy which throws for a later item would now surface even though an earlier item was refused. The policies are probably plain checks that hand back an action for later, so asking more of them should change nothing, but that is worth confirming in the implementations. Actions gathered before or after a refusal are simply dropped, because the method returns before the combined action is assigned.

Tests should pin the unchanged sentence for a single refusal and for two items refused with identical text. They should also cover two differing explanations from two items, two from different policies on the same item, and the boundary between five and six. For each refusal, the result should be false with a null action, and no per-item action should have run. A case where every policy agrees should still return true with a null reason and a working action. The descriptive comments that speak of stopping at the first refusal have to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Base deletion policy for users. It finds every TOwned document whose owner id, read through the
  * supplied delegate, equals the user's id. It then asks each registered policy for that type
- * whether the item may go, and refuses the user's deletion at the first refusal. Otherwise it
+ * whether the item may go. If any policy refuses, the user's deletion is refused, with a reason
+ * that covers all of the refusals and not just the first. Otherwise it
  * returns an action that runs the collected per-item actions and then removes the owned documents.
  * Nothing changes until the caller invokes that action.
  */
@@ -14,6 +15,9 @@
 
 abstract class OwnedItemDeletedPolicy<TOwned> : IDeletionPolicy<User> where TOwned : Document
 {
+    // Keeps a combined refusal readable; distinct reasons beyond this many are only counted.
+    private const int MaxReportedReasons = 5;
+
     private readonly DocumentSession _store;
     private readonly IEnumerable<IDeletionPolicy<TOwned>> _ownedItemPolicies;
     private readonly Func<TOwned, string?> _getOwnerId;
@@ -38,18 +42,18 @@
             .ToList();
 
         var deleteOwned = new List<Action>();
+        var refusals = new List<string?>();
         
         foreach (var owner in owned)
         {
             foreach (var policy in _ownedItemPolicies)
             {
-                // The first refusal ends the check and leaves doIt null. For example, the reason
-                // becomes "A query owned by the user can't be deleted: " followed by the policy's
-                // own reason.
+                // A refusal doesn't end the check: the remaining policies and items are still
+                // asked, so that everything blocking the deletion can be reported together.
                 if (!policy.CanDelete(owner.Value, out var ownedReason, out var maybeDoIt))
                 {
-                    reason = $"{_ownedItemName} owned by the user can't be deleted: " + ownedReason;
-                    return false;
+                    refusals.Add(ownedReason);
+                    continue;
                 }
 
                 if (maybeDoIt != null)
@@ -57,6 +61,14 @@
             }
         }
         
+        // Any refusal blocks the user's deletion; doIt stays null and the collected actions are
+        // dropped without being run.
+        if (refusals.Count > 0)
+        {
+            reason = DescribeRefusals(refusals);
+            return false;
+        }
+
         // Make sure owned items are deleted when the user is deleted
         doIt = () =>
         {
@@ -72,4 +84,27 @@
         reason = null;
         return true;
     }
+
+    // For example, "A query owned by the user can't be deleted: " followed by the policy's own
+    // reason or, when the reasons differ, by a numbered run of them in the order first met.
+    private string DescribeRefusals(IEnumerable<string?> refusals)
+    {
+        var prefix = $"{_ownedItemName} owned by the user can't be deleted: ";
+        var reasons = refusals.Distinct().ToList();
+
+        if (reasons.Count == 1)
+            return prefix + reasons[0];
+
+        var numbered = reasons
+            .Take(MaxReportedReasons)
+            .Select((r, i) => $"({i + 1}) {r}");
+
+        var description = prefix + string.Join(" ", numbered);
+
+        var unreported = reasons.Count - MaxReportedReasons;
+        if (unreported > 0)
+            description += $" (and {unreported} more)";
+
+        return description;
+    }
 }
